In menuSelect, every tool case repeats the same three lines that switch the renderer, the collider and the optional box collider on or off. This makes the switch hard to read and lets the cases drift apart. Collapse the repetition without changing what any tool selection shows.

menuSelect chooses a prefab for each tool and then sets the target's visibility. It does that with the same triple every time: renderer.enabled, collider.enabled, and a null-guarded boxcollider.enabled. The triple appears seven times across case 0, case 3, case 1, case 2 and default. Only two values ever change. One is whether the target is shown, which drives both renderer and collider. The other is whether the box collider is on, which happens only in the shown branch of case 3. Any future change to how a target is shown would have to be made seven times. Missing one copy would quietly make a single tool behave differently.

I want one private method that takes the shown flag and the box flag and applies the triple. Each branch then becomes a single call. I considered a helper with only a shown flag, with case 3 setting the box collider afterwards. That would leave the null check for boxcollider duplicated in case 3, and the visibility state for that case would be set in two steps. Two parameters keep every case uniform. I am placing the helper next to highlight and unhighlight, which also change how the target looks.

The order of the assignments stays the same: renderer, then collider, then box collider. currentPrefab is still assigned before visibility in each shown branch. The doc comment on menuSelect stays true, since only the connector case passes true for the box flag. A test should pin down each tool in both its shown and hidden states.

Take selection {3, …} with p_elem_ind 15. Today the renderer, collider and box collider all end up enabled, and the new call setShown(true, true) gives the same. Take selection {0, 1, …} with the parent at y 0.5. The y<0.11f test fails, so today all three are disabled, and setShown(false, false) gives the same.

@@ -41,6 +41,13 @@
 		get{ return p_script;}
 	}
 
+	private void setShown(bool shown, bool boxShown)
+	{
+		renderer.enabled = shown;
+		collider.enabled = shown;
+		if (boxcollider!=null){boxcollider.enabled = boxShown;}
+	}
+
 	public void highlight()
 	{
 		renderer.material.color = hcolor;
@@ -68,45 +75,31 @@
 		foot_ind = selection[1];
 		if ((transform.parent.position.y<0.11f)&&(p_elem_ind == 101)){
 			currentPrefab = dS.feet[selection[1]];
-			renderer.enabled = true;
-			collider.enabled = true;
-			if (boxcollider!=null){boxcollider.enabled = false;}
+			setShown(true, false);
 		}else{
-			renderer.enabled = false;
-			collider.enabled = false;
-			if (boxcollider!=null){boxcollider.enabled = false;}
+			setShown(false, false);
 		};
 		break;
 		case 3:
 		
 		if ((p_elem_ind>=11)&&(p_elem_ind<=30)){
 			currentPrefab = dS.connector;
-			renderer.enabled = true;
-			collider.enabled = true;
-			if (boxcollider!=null){boxcollider.enabled = true;}
+			setShown(true, true);
 		}else{
-			renderer.enabled = false;
-			collider.enabled = false;
-			if (boxcollider!=null){boxcollider.enabled = false;}
+			setShown(false, false);
 		};
 		break;
 		
 		case 1:
 		currentPrefab = dS.arcs[selection[5]];
-		renderer.enabled = true;
-		collider.enabled = true;
-		if (boxcollider!=null){boxcollider.enabled = false;}
+		setShown(true, false);
 		break;
 		case 2:
 		currentPrefab = dS.lengths[selection[2]];
-		renderer.enabled = true;
-		collider.enabled = true;
-		if (boxcollider!=null){boxcollider.enabled = false;}
+		setShown(true, false);
 		break;
 		default:
-		renderer.enabled = false;
-		collider.enabled = false;
-		if (boxcollider!=null){boxcollider.enabled = false;}
+		setShown(false, false);
 		break;
 		}
 	}
